Fuel transaction CSV text that starts with a byte order mark, as spreadsheet exports often do, is sent for validation with that invisible character attached to the first column name. Validation should get the text without it, so good files are not rejected. All other text must go through unchanged.

ValidateFuelTransactionCsvData takes the CSV as a string and appends it under the key "data" exactly as it arrives. If the caller decodes a UTF-8 file in a way that keeps the byte order mark, the string starts with U+FEFF, and that character travels along as if it belonged to the first header cell. The remote validator probably compares column names, so it would likely report the first column as unknown or missing while the user sees a perfectly normal name on screen. I infer that remote behaviour; what is certain is that the mark is forwarded today.

This method is the right place because it is where the CSV still exists as raw text; import takes a list of FuelTransactionImportCsv, so there is no text to clean there. Asking every caller to decode differently would leave the same trap for the next one. The key, the action name and the result type stay as they are, so the request keeps its shape and only the value loses one character. Callers that bind IFuelTransactionService to this class need no change.

The check has to compare the first char. A culture-sensitive StartsWith with a string treats U+FEFF as ignorable and can answer true for any text, which would cut a real character off clean files. Null and empty text must skip the index access and be passed on as they are today. Only one mark at the very start is dropped; a U+FEFF further in may be real content, and I don't want to judge it. A file holding nothing but the mark is now sent as empty text, which is what it amounts to.

For example, "\uFEFFDate,Card" is sent today as ten characters and will be sent as the nine characters "Date,Card". Plain "Date,Card" is sent identically before and after. A test should pin down both of those, plus null, the empty string, the lone mark, and a mark in the middle of the text that survives. The header comment describes how validation takes its text, so it should mention the dropped mark too.

@@ -1,8 +1,8 @@
 /*
  * Forwards IFuelTransactionService calls to the remote FuelTransactionService: GetContents, then
  * one AppendContent per argument, then SendRequest with the method's name as action. Validation
- * takes the CSV text as a string. Import takes a list of FuelTransactionImportCsv, the same type
- * GetFuelTransactions returns.
+ * takes the CSV text as a string and drops a leading byte order mark from it. Import takes a list
+ * of FuelTransactionImportCsv, the same type GetFuelTransactions returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,24 @@
 			ServiceName = "FuelTransactionService";
 		}
 
+		private const char ByteOrderMark = '\uFEFF';
+
+		private static string WithoutByteOrderMark(string data) {
+			// Compared as a char: a culture-sensitive StartsWith ignores U+FEFF and matches any text.
+			if (string.IsNullOrEmpty(data) || data[0] != ByteOrderMark) {
+				return data;
+			}
+			return data.Substring(1);
+		}
+
+		/// <summary>
+		/// Text read from a CSV file can still start with a byte order mark. It is not part of the
+		/// first column name, so it is not sent. All other text is sent unchanged.
+		/// </summary>
 		public FuelTransactionCsvValidationResult ValidateFuelTransactionCsvData(Principal principal, string data) {
 			var contents = GetContents();
 			AppendContent(contents, "principal", principal);
-			AppendContent(contents, "data", data);
+			AppendContent(contents, "data", WithoutByteOrderMark(data));
 
 			const string action = "ValidateFuelTransactionCsvData";
 			var result = SendRequest<FuelTransactionCsvValidationResult>(action, contents, true);
